The Cartesian view ordering does not hold together in two cases. Points whose different series tie on selection and index compare as equal, whatever their own selection or index, although points within one series are still ranked. A view that is neither a Cartesian series nor a Cartesian point compares as equal to everything. In both cases a sorted list can depend on its starting arrangement.

Points of tied series should be ranked by their own selection and then index, and other views should come after all Cartesian ones while staying equal among themselves. All other results should stay the same.

A comparer is only useful to a sort if its answers agree with each other. If x equals y and y equals z, then x has to equal z, and here that fails in two places. Both come from a 0 that really means the comparer has no opinion, while the sort reads it as saying the two views are interchangeable.

The first place is the overload for two points. When the owning series are different objects, it returns the series comparison outright, and the points' own state is never consulted. The series comparison ranks by selection and then by the data model index, so two distinct series with the same selection state and the same index give 0. Every point of one then equals every point of the other, although points within one series are still told apart by selection and index. The comment there claims that all points of one series sort together, which a tie does not guarantee.

Concretely, take two unselected series, both at index 2. The first owns unselected points at 3 and 7, the second an unselected point at 5. Today 3 against 5 gives 0, 5 against 7 gives 0, and 3 against 7 gives -4. Those three answers contradict each other, so the final order depends on which pairs the sort happens to ask about. If a tie between the series falls through to the points, the same pairs give -2, -2 and -4, and the only possible order is 3, 5, 7.

The second place is the closing return of the public method. Any pair that does not match one of the Cartesian combinations gets 0, so a view of another kind equals every series and every point at once. With unselected series at 2 and 5, such a view equals both while the two series compare as -3. It can end up anywhere, and it can also keep a sort from ever comparing the two series that it sits between.

For points, the fix is to treat the order as a list of keys: series first, then point selection, then point index. The different-series branch should return only when the series comparison is nonzero and otherwise carry on into the checks that already exist for points of one series. I keep the identity test in front of it, because points that share a series have no need of a series comparison. The consequence is that points of tied series interleave by index instead of forming one block per series. Keeping them in blocks would need another key to separate the series, and neither the selection nor the index provides one, so I accept the interleaving and say so in the comment.

For the other views, I give each view a rank, 0 for a Cartesian series or point and 1 for anything else, and return the difference. A Cartesian view against another kind becomes -1, the reverse becomes 1, and two views of other kinds still give 0. The rank has to use the same pairs of interface tests as the dispatch, or a view could be Cartesian for one and foreign for the other. Throwing on an unknown kind would also remove the contradiction, but it would turn calls that succeed today into failures. Putting such views first would be just as consistent; I choose last so that the Cartesian views stay together at the front.

Selection is currently spelled out as two mirrored conditions in the point overload and again in the series overload. Since the point version now also serves points of tied series, I want that rule stated once, in a small helper that takes the two selection states and returns 0 when they match, 1 when only the first is selected and -1 when only the second is. Both overloads then read as a sequence of keys, each deciding only if the one before it ties. The series results do not move: a selection difference still gives 1 or -1, and otherwise the index difference is returned as before.

Selection matters in the tie case as well. If the point at 3 is selected and the one at 5 in the tied series is not, today's answer is 0; afterwards it is 1, so the selected point goes later, just as it would within a single series. The comment about indices deciding within one series has to be widened to cover tied series, and the header has to stop promising 0 for any other pair of kinds.

The visible risk lies with code that sorts mixed lists. If something relies on a view of another kind keeping its place among Cartesian ones, it will now find that view at the end. A 0 never guaranteed that place, but the sorting callers should still be checked for such lists. Whether distinct series really share an index probably depends on how the data models are numbered, and the comparer should be sound either way.

Tests should pin the three-point example in several starting arrangements, a selected point against an unselected one across tied series, and a foreign view against a series and a point in both argument orders. They should also confirm that two foreign views give 0, that points of series at 2 and 5 still give -3 whatever their own indices, and that swapping the arguments flips the sign each time.

@@ -1,8 +1,9 @@
 /*
  * Orders Cartesian series and point views: unselected before selected, then by data index. The
  * public _compare picks a typed overload from the runtime kinds of both views. Points are ranked
- * through their owning series, each series goes ahead of its own points, and any other pair of
- * kinds compares as 0.
+ * through their owning series, and by their own selection and index when those series tie. Each
+ * series goes ahead of its own points. Views of any other kind go after all Cartesian ones and
+ * compare as 0 among themselves.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -33,42 +34,58 @@
             {
                 return _compare(a as ICartesianPointView, b as ICartesianPointView);
             }
-            return 0;
+            // At least one view is of another kind here. Ranking it after the Cartesian views,
+            // rather than equal to all of them, keeps the order consistent for sorting.
+            return _kindRank(a) - _kindRank(b);
         }
 
         protected double _compare(ICartesianPointView a,ICartesianPointView b)
         {
-            // Points from different series are ordered wholly by their series, so all points of
-            // one series sort together.
+            // Points from different series are ordered by their series first. Only when those
+            // series tie do the points' own keys decide, so points of tied series interleave.
             if(a._getCartesianSeriesView()!= b._getCartesianSeriesView())
             {
-                return _compare(a._getCartesianSeriesView(), b._getCartesianSeriesView());
+                double s = _compare(a._getCartesianSeriesView(), b._getCartesianSeriesView());
+                if (s != 0)
+                {
+                    return s;
+                }
             }
-            if(a._isSelected() && !b._isSelected())
+            double f = _compareSelection(a._isSelected(), b._isSelected());
+            if (f != 0)
             {
-                return 1;
+                return f;
             }
-            if (!a._isSelected() && b._isSelected())
-            {
-                return -1;
-            }
-            // Within one series and selection state the indices decide: indices 3 and 7 give -4,
-            // so index 3 comes first.
+            // Within one series, or tied series, and one selection state the indices decide:
+            // indices 3 and 7 give -4, so index 3 comes first.
             return a._index() - b._index();
         }
         protected double _compare(ICartesianSeriesView a,ICartesianSeriesView b)
         {
-            if (a._isSelected() && !b._isSelected())
+            double f = _compareSelection(a._isSelected(), b._isSelected());
+            if (f != 0)
             {
-                return 1;
-            }
-            if (!a._isSelected() && b._isSelected())
-            {
-                return -1;
+                return f;
             }
             // Series rank by their data model index: unselected series at 2 and 5 give -3.
             return a._getCartesianSeriesDataModel()._index() - b._getCartesianSeriesDataModel()._index();
 
+        }
+        // Unselected goes before selected; equal states give 0.
+        private static double _compareSelection(bool a, bool b)
+        {
+            if (a == b)
+            {
+                return 0;
+            }
+            return a ? 1 : -1;
+        }
+        // 0 for the Cartesian series and points that _compare dispatches on, 1 for any other view.
+        private static double _kindRank(IView view)
+        {
+            bool isSeries = view is ISeriesView && view is ICartesianSeriesView;
+            bool isPoint = view is IPointView && view is ICartesianPointView;
+            return isSeries || isPoint ? 0 : 1;
         }
         protected double _compare(ICartesianSeriesView a,ICartesianPointView b)
         {
